The boss health test only checks a script condition at full health and well under its threshold. A condition that ignored its configured value and fired on any damage would still pass. Boss scripts often stage several phases, so the test should show that damage above a threshold starts nothing, that two thresholds trip separately, and that a phase starts only once even if the boss recovers and drops again.

The scene has one health-driven trigger, "half", which sets enraged to 1 when bossHealth is less than 0.5. The test asserts enraged is 0 before any damage, moves the boss straight to 0.4, steps the scene twice, and expects the bar to read 0.4 and enraged to read 1. Those two samples are far apart, and nothing between them is examined. If the condition ignored its value attribute and simply reacted to a boss below full health, both samples would give the same counters as a correct comparison. With a single threshold in the scene, the test also cannot tell whether each condition reads its own value.

I want to close that gap inside the same fight, because the boss, the bar and the counters are already in place and a second scene would repeat all of that setup. Before the drop to 0.4, the boss goes to 0.6. For a correct condition enraged stays 0 there, while one that fires on any damage gives 1 and fails. Under the present lines that same faulty condition passes, since 0.6 is never tried. Reading the bar at 0.6 matters too: without it, a counter of 0 could just mean that the damage never reached the fight.

A second trigger, "last", compares against 0.2 and increments desperate. At 0.4 the expected pair is enraged 1 and desperate 0, and at 0.1 both are 1. Mixing up the two values, or evaluating only one of the conditions, breaks one of those pairs. I use an increment for the new counter because enraged is set to a fixed 1 and would look the same however often its trigger ran. I leave the existing set action alone so the scene keeps exercising it.

The increment makes a final step possible: the boss recovers to 0.6 and falls back to 0.1, and desperate must still be 1. A trigger that ran again on the second crossing would give 2. This relies on a trigger without a repeat attribute running only once, which is probably the engine's rule but should be confirmed when the test runs. It also relies on SetHealth being able to raise health as well as lower it, which the name suggests; since a failed recovery would quietly weaken this step, I assert the bar at 0.6 there as well.

I deliberately stay away from a health of exactly 0.5. The scene says less, so equality should probably not fire, but the bar is compared to three decimals and I would rather not hang this test on float equality. Each new health value gets two updates of 0.1, the same allowance the 0.4 step uses, so no tighter timing is demanded of the scene. The existing assertions all keep their values, and only the test itself changes.

@@ -38,6 +38,10 @@
                 <If><bossHealth compareMethod="less" value="0.5"/></If>
                 <Then><counter name="enraged" action="set" value="1"/></Then>
               </Trigger>
+              <Trigger id="last">
+                <If><bossHealth compareMethod="less" value="0.2"/></If>
+                <Then><counter name="desperate" action="inc" value="1"/></Then>
+              </Trigger>
             </Scene>
             """, world: world);
 
@@ -49,6 +53,14 @@
         Assert.True(scene.Game.BossFight.IsRunning);
         Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "enraged"));
 
+        // 0.6 is damage, but above both thresholds: the bar shows it and neither trigger fires.
+        boss.SetHealth(0.6f);
+        scene.Update(0.1f);
+        scene.Update(0.1f);
+        Assert.Equal(0.6f, scene.Game.BossFight.NormalizedHealth, 3);
+        Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "enraged"));
+        Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "desperate"));
+
         // 0.4 is below the 0.5 that "half" compares against with compareMethod less, so its
         // counter goes from 0 to 1 within the next updates.
         boss.SetHealth(0.4f);
@@ -59,6 +71,25 @@
         // 0.4 set on the character.
         Assert.Equal(0.4f, scene.Game.BossFight.NormalizedHealth, 3);
         Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "enraged"));
+        // 0.4 is still above the 0.2 of "last", which waits for its own threshold.
+        Assert.Equal(0, ScriptTestLevel.Counter(scene.Level, "desperate"));
+
+        boss.SetHealth(0.1f);
+        scene.Update(0.1f);
+        scene.Update(0.1f);
+        Assert.Equal(0.1f, scene.Game.BossFight.NormalizedHealth, 3);
+        Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "enraged"));
+        Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "desperate"));
+
+        // "last" does not repeat, so recovering and crossing 0.2 a second time must not count again.
+        boss.SetHealth(0.6f);
+        scene.Update(0.1f);
+        scene.Update(0.1f);
+        Assert.Equal(0.6f, scene.Game.BossFight.NormalizedHealth, 3);
+        boss.SetHealth(0.1f);
+        scene.Update(0.1f);
+        scene.Update(0.1f);
+        Assert.Equal(1, ScriptTestLevel.Counter(scene.Level, "desperate"));
     }
 
     [Fact]
